In waves W03, W04 and W05 every enemy is initialised with the same value, prm1 times 1.3, so the last enemy is no harder than the first and the wave has no build-up. Let each of these three waves ramp up instead. The first enemy should get 0.7 of the wave's prm1, the last should keep the 1.3 it has today, and the ones between should rise in even steps. This lowers the value for every enemy except the last. Scores and release order stay as they are, and no other wave changes.

In the Init of W03, W04 and W05 each enemy receives prm1 * 1.3f and Score.S00500, and nothing else. The factor is a literal repeated on every line, so position in the wave has no influence: w00 and w07 of W03 start with exactly the same number. Whatever variety the wave has must come from the enemies themselves, since Init gives them nothing to differ by except their slot.

W03 already declares fMin = 0.7f and fMax = 1.3f beside EnyCount, and its Init ignores both. The upper one equals the literal in use, which makes the pair a natural range for a ramp: the wave ends at the strength it has now and starts lower. I take the endpoints from these constants and write down at the W03 declaration what they mean, because the names alone do not say that they multiply prm1 or which enemy gets which end.

For the spacing I compute one local value, (fMax - fMin) / (EnyCount - 1). Dividing by one less than the count is what puts the last enemy exactly on the upper end; dividing by EnyCount would leave it short. Both constants are float, so the integer divisor causes no truncation. With counts of 8 and 4 the divisor is 7 and 3, so there is no zero to guard against.

In W04, with prm1 at 0.26, all four enemies get 0.338 today. The step there is 0.2, so the factors become 0.7, 0.9, 1.1 and 1.3, and the enemies get about 0.182, 0.234, 0.286 and 0.338. In W03, with prm1 at 0.21, all eight get 0.273 today. The step is about 0.086, so w00 gets 0.147, w01 about 0.165, and w07 still gets 0.273. W05 uses the same numbers as W04.

The first and last enemies use fMin and fMax directly rather than a sum of steps. That keeps the last one at exactly prm1 * 1.3f, free of the small rounding that adding float steps can bring. I considered drawing a random factor from the same range, but then a wave would play differently on every run and might open with its strongest enemy, which is not a build-up. Lowering prm1 itself would only shift the whole wave and leave it just as flat. A loop would need the enemies in an array, and they are separate fields with one call each, so a line per enemy fits the existing style.

Three comments state the old flat result as arithmetic, 0.273 in W03 and 0.338 in W04 and W05, and the one in W05 refers back to W04. All three have to describe the range instead. The remark in W06 contrasts its nextPrm with a fixed 1.3 in the other waves, which stops being true for three of them, so I reword it to speak of a factor fixed in the class. The W06 call itself stays as it is.

The main thing to check in play is pacing. I take this parameter to be probably a speed, though its meaning lives in the enemy types. If their release timing also depends on it, the early enemies may hold the later ones back a little, and the wave could run somewhat longer than now. If it is only movement, the gaps between releases stay the same and faster late enemies close up on slower early ones, which is the effect I want. Either way the end delay of each wave deserves a look once the ramp is in.

A test should pin the ends first: w00 gets prm1 times 0.7, and the last enemy gets the same value as before. It should then check that values rise strictly from one slot to the next with equal differences, allowing a small float tolerance for the middle ones. Running Init twice should give the same values both times, because the step is derived from constants alone and prm1 is only read here. Init still takes no arguments, so whatever starts these waves needs no change.

@@ -214,6 +214,10 @@
     public class W03 : WaveBase
     {
         const int EnyCount = 8;
+        /// <summary>
+        /// fMin and fMax are the factors on prm1 for the first and the last enemy; Init spaces the
+        /// others evenly between them.
+        /// </summary>
         const float fMin = 0.7f;
         const float fMax = 1.3f;
         public _06_Eny._3C.G2.随机椭圆发散圆球2L.EN w00 = new _06_Eny._3C.G2.随机椭圆发散圆球2L.EN();
@@ -249,15 +253,17 @@
             Delay1.Init();
             IsNext = new bool[EnyCount];
             cb0.Init();
-            // These enemies take no Hp argument; each gets prm1 * 1.3 = 0.21 * 1.3 = 0.273.
-            w00.Init(prm1 * 1.3f, Score.S00500);
-            w01.Init(prm1 * 1.3f, Score.S00500);
-            w02.Init(prm1 * 1.3f, Score.S00500);
-            w03.Init(prm1 * 1.3f, Score.S00500);
-            w04.Init(prm1 * 1.3f, Score.S00500);
-            w05.Init(prm1 * 1.3f, Score.S00500);
-            w06.Init(prm1 * 1.3f, Score.S00500);
-            w07.Init(prm1 * 1.3f, Score.S00500);
+            // These enemies take no Hp argument; the parameter rises in even steps from
+            // 0.21 * 0.7 = 0.147 for w00 to 0.21 * 1.3 = 0.273 for w07.
+            float step = (fMax - fMin) / (EnyCount - 1);
+            w00.Init(prm1 * fMin, Score.S00500);
+            w01.Init(prm1 * (fMin + step), Score.S00500);
+            w02.Init(prm1 * (fMin + step * 2), Score.S00500);
+            w03.Init(prm1 * (fMin + step * 3), Score.S00500);
+            w04.Init(prm1 * (fMin + step * 4), Score.S00500);
+            w05.Init(prm1 * (fMin + step * 5), Score.S00500);
+            w06.Init(prm1 * (fMin + step * 6), Score.S00500);
+            w07.Init(prm1 * fMax, Score.S00500);
             // The arrow timer and arrow are reset with the wave, so a rerun shows the arrow again
             // from scratch.
             ott01RedArrow.Init();
@@ -401,11 +407,13 @@
             Delay1.Init();
             IsNext = new bool[EnyCount];
             cb0.Init();
-            // Each enemy gets prm1 * 1.3 = 0.26 * 1.3 = 0.338.
-            w00.Init(prm1 * 1.3f, Score.S00500);
-            w01.Init(prm1 * 1.3f, Score.S00500);
-            w02.Init(prm1 * 1.3f, Score.S00500);
-            w03.Init(prm1 * 1.3f, Score.S00500);
+            // The parameter rises in even steps from 0.26 * 0.7 = 0.182 for w00 to
+            // 0.26 * 1.3 = 0.338 for w03.
+            float step = (fMax - fMin) / (EnyCount - 1);
+            w00.Init(prm1 * fMin, Score.S00500);
+            w01.Init(prm1 * (fMin + step), Score.S00500);
+            w02.Init(prm1 * (fMin + step * 2), Score.S00500);
+            w03.Init(prm1 * fMax, Score.S00500);
             ott01RedArrow.Init();
             ca01.Init();
         }
@@ -509,11 +517,12 @@
             Delay1.Init();
             IsNext = new bool[EnyCount];
             cb0.Init();
-            // Same parameter as W04: 0.26 * 1.3 = 0.338.
-            w00.Init(prm1 * 1.3f, Score.S00500);
-            w01.Init(prm1 * 1.3f, Score.S00500);
-            w02.Init(prm1 * 1.3f, Score.S00500);
-            w03.Init(prm1 * 1.3f, Score.S00500);
+            // Same rising parameter as W04: 0.182 for w00 up to 0.338 for w03.
+            float step = (fMax - fMin) / (EnyCount - 1);
+            w00.Init(prm1 * fMin, Score.S00500);
+            w01.Init(prm1 * (fMin + step), Score.S00500);
+            w02.Init(prm1 * (fMin + step * 2), Score.S00500);
+            w03.Init(prm1 * fMax, Score.S00500);
         }
 
         public void Draw()
@@ -616,7 +625,7 @@
             // in Init, so each run passes freshly computed values.
             pBg = new Vector2(274f, -15f) * Res.V2;
             edPos = new Vector2(234f, 120f) * Res.V2;
-            // Unlike the other waves, the parameter is prm1 times nextPrm instead of a fixed 1.3.
+            // Unlike the other waves, the parameter is prm1 times nextPrm, not a factor fixed in the class.
             w00.Init(Hp.G2送Pow, pBg, edPos, prm1 * nextPrm, Score.S00100);
         }
 
